The game manager can hand out the same turn more than once. Every view refresh re-checks what should happen next, and a single frame often brings several refreshes: a full model update plus one or more soft updates for individual units. Each check queues its own player or AI turn for the next frame, so the AI can be asked to act twice for one turn. Once the combat has finished, each further refresh also sends the game over message again. Each turn step should be dispatched once per frame, and the game over notification once per ending.

ContinueGame is the single point where the manager decides what happens after a view refresh. It runs at the end of UpdateView and at the end of both SoftUpdateView overloads. The program calls these from several places: the mission model handler, the unit message handler and the animation controller. A model update and one or more soft updates can therefore land in the same frame, and ContinueGame runs once for each of them.

When combat is still running, ContinueGame calls SelectNextController. That method starts a fresh PlayerTurn or AITurn coroutine every time it is called. Nothing remembers that a turn coroutine is already waiting for the next frame. AITurn does have a guard: it checks whether any enemy unit has a current command or a queued command. That check runs synchronously when the coroutine starts, though, and two starts in the same frame see the same idle units. Both pass, both yield one frame, and both then call GameAIManager.Instance.OnAIInputState(). PlayerTurn repeats the same way, calling UpdateView on the interaction manager once for each duplicate. The first case is the harmful one, because it asks the AI for a second decision before the first has turned into commands.

Here is a concrete case. The model update arrives and ContinueGame runs with an AI-controlled current unit. In the same frame a soft update for one unit arrives and runs ContinueGame again. Today that leaves two AITurn coroutines pending, and OnAIInputState is called twice on the next frame. After the change, the second call stops the first coroutine and replaces it, so exactly one OnAIInputState call happens.

I want the last decision in a frame to win, rather than the first. The controller can change between two refreshes in the same frame. For example, a turn end can flip the current player from user to AI. A rule of "ignore new requests while one is pending" would keep a stale PlayerTurn and lose the AI turn. PlayerTurn re-checks the controller after its yield, so a stale one would simply do nothing and the game would stall. Replacing the pending coroutine avoids that.

To do this I keep the pending enumerator in a field and route both cases of the switch through one small starter method. The starter stops the previous enumerator and then starts the new one. Stopping by IEnumerator is the right tool here. StopAllCoroutines would also kill unrelated work that other classes run on this MonoBehaviour, such as the shot animation the weapon view starts through TXC.GameManager.StartCoroutine. The coroutines clear the field themselves once they have passed their one-frame wait. AITurn also clears it in its early mismatch exit. That exit runs synchronously inside StartCoroutine, after the field has been assigned, so it leaves nothing dangling behind it.

The finished branch has a similar problem. When TXI.CombatState is Finished or Intermission, every ContinueGame stops user input and clears the interaction view. It also hides the GUI and sends CommonMessages.GameOver to the view queue. OnViewMessage reacts to that message by showing the game over panel again. Any refresh after the end re-runs all of this, and any other subscriber to the GameOver message is notified again too. For example, the final kill triggers a model update, and the unit handler's soft update in the same frame sends the message a second time.

I guard this with a flag that is set the first time the finished branch runs. Later calls in that state return immediately. The same branch also cancels a pending turn coroutine, so a turn queued just before the ending cannot call the AI or the interaction manager after the game is over. The flag is cleared in the else branch, whenever the state is neither Finished nor Intermission. If an intermission ever leads back into play, the next ending is therefore reported again. ClearGame clears it too, alongside wasUpdated.

ClearGame already calls StopAllCoroutines, so the pending turn is stopped there. I only reset the field to null, so a later StartGame does not try to stop an enumerator that is already dead. Stopping a finished enumerator would be harmless, but a stale reference is confusing. The sector clear logic above the finished branch already guards itself with SectorClearProcessed, so I leave it as is.

The None and default cases of the switch only log and start nothing. I leave them untouched, and any pending turn stays as it was. The public surface does not change. ExecuteCommand, UpdateView, both SoftUpdateView overloads, ProcessTurnEnd and ClearGame keep their signatures. The only behaviour a caller would notice is that the turn step and the game over message no longer repeat.

A test should pin down four things. First, two ContinueGame passes in one frame with an AI current player must produce exactly one OnAIInputState call on the following frame. Second, a user-then-AI sequence within one frame must end in the AI turn, not a stalled player turn. Third, repeated UpdateView calls after combat finishes must deliver GameOver exactly once. Fourth, after ClearGame and a fresh StartGame, a new ending must deliver GameOver again.

@@ -22,6 +22,17 @@
 	public class GameManager : MonoBehaviour {
         private bool wasUpdated = false;
 
+        /// <summary>
+        /// The turn coroutine waiting for the next frame, if any. Only one may be pending,
+        /// otherwise repeated view updates in the same frame dispatch the same turn several times.
+        /// </summary>
+        private IEnumerator pendingTurn = null;
+
+        /// <summary>
+        /// Set once the game over message has been sent for the current ending.
+        /// </summary>
+        private bool gameOverSent = false;
+
         void Awake() {
             TXC.GameManager = this;
             TXC.InitGlobal();
@@ -98,12 +109,19 @@
 
             var combatState = TXI.CombatState;
             if (combatState == CombatState.Finished || combatState == CombatState.Intermission) {
+                if (gameOverSent) {
+                    return;
+                }
+                gameOverSent = true;
+                CancelPendingTurn();
+
                 TXI.InputManager.StopUserInput();
                 TXC.InteractionManager.ClearView();
                 TXC.GUIManager.SetVisible(false);
                 var winner = TXI.PlayerManager.GetWinner();
                 MessageBroker.Instance.Send(CombatViewQueues.CommonMessages, CommonMessages.GameOver, new System.Collections.Generic.Dictionary<string, object>(){{ "winner", winner}}, this);
             } else {
+                gameOverSent = false;
                 SelectNextController();
             }
         }
@@ -119,10 +137,10 @@
 
             switch (nextController) {
                 case UnitControllerType.User:
-                    StartCoroutine(this.PlayerTurn());
+                    StartTurn(this.PlayerTurn());
                 break;
                 case UnitControllerType.AI:
-                    StartCoroutine(this.AITurn());
+                    StartTurn(this.AITurn());
                 break;
                 case UnitControllerType.None:
                     Debug.LogError("Fatal error. Selected action for the NONE controlled unit!");
@@ -133,8 +151,23 @@
             }
         }
 
+        // The latest turn decision in a frame wins: a newer request replaces the pending one
+        void StartTurn(IEnumerator turn) {
+            CancelPendingTurn();
+            pendingTurn = turn;
+            StartCoroutine(pendingTurn);
+        }
+
+        void CancelPendingTurn() {
+            if (pendingTurn != null) {
+                StopCoroutine(pendingTurn);
+                pendingTurn = null;
+            }
+        }
+
         IEnumerator PlayerTurn() {
             yield return 1;
+            pendingTurn = null;
 
             if(TXC.TurnController.GetCurrentPlayer().Controller != UnitControllerType.User) {
                 yield break;
@@ -154,10 +187,12 @@
             }
 
             if(mismatch) {
+                pendingTurn = null;
                 yield break;
             }
 
             yield return 1;
+            pendingTurn = null;
 
             if(TXC.TurnController.GetCurrentPlayer().Controller != UnitControllerType.AI) {
                 yield break;
@@ -192,8 +227,10 @@
             CombatPhaseManager.Instance.Reset();
             this.UnsubscribeMessages();
             StopAllCoroutines();
+            pendingTurn = null;
 
             wasUpdated = false;
+            gameOverSent = false;
 
             // Important to clear view first so all callbacks are not fired after the game cleanup
             ClearView();
